The only way to load a setting file into the tool is through the Open menu and its file dialog. Users who keep their .04D and .04P files in Explorer cannot drag one onto the window: nothing in the form accepts a dropped file. Please make it possible to drop a single setting file anywhere on the window, including the tree and the property panel, and have it open exactly as if it had been chosen in the Open dialog. Anything else should show the no-drop cursor and be ignored. That includes other file types, several files at once, or a folder.

Today a setting reaches the form in one of two ways. NewSetting builds the default one. menuOpen_Click shows openFileDialog and, on OK, passes the chosen path to OpenSetting. OpenSetting reads into a temporary CommonData and list and replaces the live data only when ReadFile reports success. The form's own code never sets AllowDrop, and it has no DragEnter or DragDrop handler. So a file dragged from Explorer onto the window gets the no-drop cursor and is ignored. For a tool whose whole job is editing these files, that is a clear gap, and OpenSetting already does all the real work a drop would need.

The main design question is where drops should be accepted. AllowDrop on a Form does not carry over to its children. The window is mostly covered by treeView and the property panel, so enabling it on the form alone would leave almost no usable target. I will walk the control tree once from the constructor with a small recursive helper. It sets AllowDrop on every control and attaches the same DragEnter and DragDrop handlers to each. The handlers only look at the DragEventArgs and never at the sender, so it does not matter which control fires them.

The walk runs after NewSetting, at the end of the constructor. By then InitializeComponent has created every control, so all of them are in the Controls hierarchy. The context menu for adding works is a ContextMenuStrip. It is not part of that hierarchy and does not need to accept drops anyway. Anything created later would be missed. The property window helper probably only shows and hides controls from the designer, but that is worth checking.

A file counts as acceptable if it passes three checks. The drag data must contain DataFormats.FileDrop. The payload must be a string array of exactly one entry, and File.Exists must be true for that entry. Finally its extension must be .04D or .04P. I refuse several files at once instead of opening the first one, because the drop replaces the whole setting and silently picking one would be surprising. File.Exists also rules out a dropped folder.

CheckSaveFileName already has the extension rule. It takes Path.GetExtension, upper-cases it, and compares it with EXTENSION_D and EXTENSION_P. I will move that comparison into a static helper that both paths use, so the save check and the drop check cannot drift apart. Inside CheckSaveFileName the helper replaces the inline comparison in the same place. It still runs only after the empty-name, leading-period, multiple-period and no-period checks, and it still returns ERROR_FILE_EXTENSION on failure. Save behaviour is therefore unchanged: "WORK.04p" still passes because ".04P" matches after ToUpper, and "WORK.txt" still fails with ".TXT". The example comment above that check moves with the logic. The doc comment on EXTENSION_P says Save accepts only these extensions, so it needs rewording, and the file's header summary should mention the new way in.

I also considered inlining the extension test a second time in the drop code. That would be shorter, but the two copies could diverge, for example if one side forgot the ToUpper. One rule used twice is the cleaner choice here.

DragEnter does the filtering. It sets e.Effect to DragDropEffects.Copy when the data is one acceptable file and to DragDropEffects.None otherwise. With None, Windows shows the no-drop cursor and never raises DragDrop, so unacceptable data gets no message box at all. That matches the task, which asks for refusal, not an error. Copy is the right effect because the file is read and never moved.

DragDrop runs the same check again instead of trusting DragEnter. The data object is the same one, so this costs almost nothing, and it keeps the handler safe if it is ever raised some other way. It then calls Activate, because the drag starts in another application and the window may sit behind it. ReadFile probably shows its own message on a bad file, and that message should not open behind Explorer. After that it calls OpenSetting with the path. OpenSetting keeps its guarantee: a failed read returns false and leaves the current setting, the tree and the selection as they were. A good read goes through SetSetting and rebuilds the tree exactly as menuOpen_Click does.

Take a drop of the single file "C:\data\WORK.04p". With the current lines the cursor shows no-drop and nothing happens. With the new lines the FileDrop array has one entry and the file exists. Path.GetExtension gives ".04p", which upper-cases to ".04P" and equals EXTENSION_P. DragEnter sets Copy, and on release OpenSetting("C:\data\WORK.04p") runs. The work list root is then expanded, as at the end of OpenSetting.

Now take "notes.txt" together with "WORK.04D" dragged in one gesture. Today it is ignored. With the new lines the array length is 2, so the helper returns null. DragEnter sets None and DragDrop never fires, so the current setting is untouched. Dropping "notes.txt" alone fails on ".TXT" with the same result.

A few edge cases need thought. Text boxes such as textWorkNameCollect or textItemName now have AllowDrop set. Dragged text is not FileDrop data, so DragEnter sets None and a text drop into those boxes is refused, as before. The tree probably has no drag-and-drop of its own nodes, since the form moves nodes only through buttonUp and buttonDown. If it ever gains that, the shared DragEnter would need to let its own format through.

A drop cannot arrive while a MessageBox or file dialog from this form is open, because those are modal and the form is disabled. A drop replaces unsaved edits without asking, and so does the Open menu today. I am keeping the two paths consistent, not adding a confirmation the menu does not have.

Tests already create MainForm through the test window, which calls the parameterless constructor. That constructor keeps its signature and only gains the walk at the end, so the test still compiles and gets a form with the default three works. A test should check the following. AllowDrop is true on the form, on treeView and on a nested property control. A DataObject holding one existing .04D path gives Copy, and lower-case ".04d" gives Copy too. Two paths, a missing path, a folder, and a .txt file all give None. Dropping a valid file rebuilds the tree from that file, while dropping an unreadable one leaves alWorkData's count and the tree unchanged. The save-name cases should still return the same messages as before for "WORK.txt", "a.b.04D", ".04D" and "WORK".

@@ -7,7 +7,8 @@
  * enabled, and each control's change handler writes straight into the selected work or item.
  * Structural edits change the data list first and then the tree, so a work node's index stays
  * equal to its position in alWorkData, and saving checks the file name, then the works, before
- * writing.
+ * writing. A single .04D or .04P file dropped anywhere on the form is opened the same way as
+ * through the Open menu.
  */
 using System;
 using System.Collections;
@@ -97,8 +98,8 @@
         // 設定ファイルの拡張子
         private const string EXTENSION_D = ".04D";
         /// <summary>
-        /// Save accepts only these two extensions; CheckSaveFileName upper-cases the typed
-        /// extension first, so ".04d" passes too.
+        /// Save and file drops accept only these two extensions; IsSettingExtension upper-cases
+        /// the extension first, so ".04d" passes too.
         /// </summary>
         private const string EXTENSION_P = ".04P";
 
@@ -132,6 +133,9 @@
             // wbButton.DisabledButtonState.
             wbButton = new WorkButton(this);
             NewSetting();
+
+            // 設定ファイルのドロップを受け付ける(フォームと全ての子コントロール)
+            EnableFileDrop(this);
         }
 
         #region 設定の新規・読込・保存
@@ -259,10 +263,9 @@
             {
                 return Resources.WARNING_FILE_NAME;
             }
-            // Example: "WORK.04p" gives ".04P" after ToUpper and passes; "WORK.txt" gives ".TXT"
-            // and fails.
-            string strExtension = Path.GetExtension(strName).ToUpper();
-            if (EXTENSION_D != strExtension && EXTENSION_P != strExtension)
+            // The extension rule is shared with file drops. Example: "WORK.04p" gives ".04P"
+            // after ToUpper and passes; "WORK.txt" gives ".TXT" and fails.
+            if (!IsSettingExtension(strName))
             {
                 return Resources.ERROR_FILE_EXTENSION;
             }
@@ -356,6 +359,77 @@
         private void menuExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region 設定ファイルのドロップ
+
+        /// <summary>
+        /// コントロールとその子孫で設定ファイルのドロップを受け付ける
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        private void EnableFileDrop(Control control)
+        {
+            // AllowDrop is not inherited by child controls, so each one gets it and the same two
+            // handlers; a drop on the form, the tree or the property panel is handled alike.
+            control.AllowDrop = true;
+            control.DragEnter += Control_DragEnter;
+            control.DragDrop += Control_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの拡張子か(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="strFileName">ファイル名またはパス</param>
+        private static bool IsSettingExtension(string strFileName)
+        {
+            string strExtension = Path.GetExtension(strFileName).ToUpper();
+            return EXTENSION_D == strExtension || EXTENSION_P == strExtension;
+        }
+
+        /// <summary>
+        /// ドロップされたデータが設定ファイル1つならそのパス
+        /// </summary>
+        /// <returns>設定ファイルのパス(それ以外はnull)</returns>
+        private static string DroppedSettingFile(IDataObject data)
+        {
+            if (null == data || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Only one existing file is accepted; several files at once, or a folder, are refused
+            // rather than opening just one of them.
+            string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (null == astrFiles || 1 != astrFiles.Length || !File.Exists(astrFiles[0]))
+            {
+                return null;
+            }
+            return IsSettingExtension(astrFiles[0]) ? astrFiles[0] : null;
+        }
+
+        private void Control_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but one setting file gets DragDropEffects.None, so the cursor shows that
+            // the drop is refused and the drop handler is not reached.
+            e.Effect = null != DroppedSettingFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Control_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFilePath = DroppedSettingFile(e.Data);
+            if (null == strFilePath)
+            {
+                return;
+            }
+            // The drag starts in another application, so the form is brought forward first. As
+            // with the Open menu, the current setting is replaced only when the read succeeds.
+            Activate();
+            OpenSetting(strFilePath);
         }
 
         #endregion
